Relaying a local response body back through the tunnel allocates a fresh 16 KiB working buffer for every response, even one with an empty or tiny body. On a busy tunnel that becomes steady garbage that grows with request rate rather than with the bytes moved. Cut this per-response allocation on the relay path. Chunk sizes, frame contents and streaming behaviour must stay exactly as they are.

The relay loop runs once per forwarded response and starts by creating `new byte[ResponseChunkBytes]`, which is 16384 bytes. The array is scratch space: each read fills part of it, `Convert.ToBase64String` copies that part into a string, and the next read overwrites it. When the response ends, the array is garbage. A page load that pulls in many small assets pays this for each asset, so the cost follows the number of responses and not their size.

Two inputs make the waste concrete. A response with an empty body allocates 16384 bytes today, reads 0 and breaks without sending a chunk. A 300-byte JSON body allocates the same 16384 bytes to produce one 400-character base64 string. With a buffer rented from `ArrayPool<byte>.Shared`, both send exactly the same frames, but in steady state the array comes from the pool and goes back to it. The base64 strings remain: `ResponseChunkFrame.Data` is text that the peer expects, so that cost belongs to the protocol and I leave it alone.

I considered sizing the array from the response's content length, but a streamed response often has none, and large bodies would still allocate each time. A single buffer kept on the client is wrong because several responses can be relayed at once and would overwrite each other's bytes. Shrinking the chunk would save memory at the price of more frames and would change what goes over the wire. The shared pool fits concurrent, short-lived use, and it ships with the platform, so only the `System.Buffers` import is needed.

Renting brings two details that matter. `Rent` promises at least the requested length, not exactly it, so passing the whole array to `ReadAsync` could let a chunk exceed 16 KiB. I therefore read into `buffer.AsMemory(0, ResponseChunkBytes)`, which keeps the bound where it is: a 40 KiB body whose reads fill the buffer still goes out as 16, 16 and 8 KiB. A rented array may also hold old bytes, but only the `read` bytes just written are encoded, so clearing it is unnecessary. The return belongs in a `finally`, so that a failed local read, a failed send or a cancellation gives the buffer back too. It is safe there because every read has been awaited by then, and the send only ever holds the base64 string, never the array. The exception still reaches the surrounding `catch` with its existing filter.

A long-lived response keeps its buffer for as long as it streams, just as it does now; the pool simply hands out another array meanwhile. Callers that construct the client with `TunnelClientOptions` see no difference. A test should pin down that a body larger than one chunk arrives byte for byte with no frame decoding to more than 16384 bytes, that an empty body produces no chunk frame, and that overlapping responses with different contents do not mix. The last one guards against returning a buffer too early.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -248,19 +249,29 @@
             headSent = true;
 
             await using var stream = await response.Content.ReadAsStreamAsync(ct);
-            // At most 16 KiB per frame; a 40 KiB body goes out as chunks of 16 KiB, 16 KiB and 8 KiB.
-            var buffer = new byte[ResponseChunkBytes];
-            while (true)
-            {
-                var read = await stream.ReadAsync(buffer, ct);
-                if (read == 0)
-                    break;
-
-                await connection.SendAsync(new ResponseChunkFrame
+            // Rented, so that a small or empty response doesn't cost a fresh 16 KiB array.
+            var buffer = ArrayPool<byte>.Shared.Rent(ResponseChunkBytes);
+            try
+            {
+                while (true)
                 {
-                    Id = id,
-                    Data = Convert.ToBase64String(buffer, 0, read),
-                }, ct);
+                    // At most 16 KiB per frame; a 40 KiB body goes out as chunks of 16 KiB, 16 KiB
+                    // and 8 KiB. The pool may hand out a longer array, so the read is bounded here.
+                    var read = await stream.ReadAsync(buffer.AsMemory(0, ResponseChunkBytes), ct);
+                    if (read == 0)
+                        break;
+
+                    await connection.SendAsync(new ResponseChunkFrame
+                    {
+                        Id = id,
+                        Data = Convert.ToBase64String(buffer, 0, read),
+                    }, ct);
+                }
+            }
+            finally
+            {
+                // Frames carry a base64 copy, so nothing refers to the buffer any more.
+                ArrayPool<byte>.Shared.Return(buffer);
             }
         }
         catch (Exception) when (!ct.IsCancellationRequested)
